The selection, bolt, washer, normal-hole and expansion-hole buttons of the connector menu all decide their look by the same rule: a condition that forces the button on, one level that makes it idle, and off for everything else. That rule is written out in full five times, each with a separate check for the Below level that gives the same result as the fallback. A change to the rule has to be repeated everywhere, and the real differences are hard to see. State the rule once, and keep every button's style exactly as it is today.

Five private style methods answer the same question in the same shape. GetSelectionStyle, GetBoltStyle, GetWasherStyle, GetNormalHoleStyle and GetExpansionHoleStyle each test one flag and return On if it applies. Then they compare the level with Below, compare it with one particular level, and finally fall through to Off. Only two things vary between them: which flag condition forces the button on, and which level makes it idle.

Those two facts are what a maintainer wants to read, and they are buried. To learn that the bolt button goes idle at Third while the washer button goes idle at Fifth, I have to read through two nearly identical blocks and spot the one word that differs. If the rule ever changes, say because the off state needs another condition, five bodies must change in step, and nothing tells me when I have missed one.

There is also a branch that does no work. In every one of the five, the comparison with Level.Below returns Off, and the last statement of the method returns Off as well. Taking the Below branch out leaves a level of Below failing the idle comparison and landing on that same final return. The branch reads as though Below were special, but at this point it is just another level that is not the idle one.

The one way the Below test could matter is if Below had the same underlying value as one of the idle levels, because then the earlier test would win. The comments in these methods rule that out in intent: the normal-hole one says that Sixth gives Idle while Below and every other level give Off, and the selection one treats First and Below as different levels. I still want a quick look at the Level declaration to confirm that Below is not an alias of First, Third, Fifth, Sixth or Seventh.

So I put the rule into one private method, GetLevelStyle, which takes a boolean saying whether the button is forced on and the level that makes it idle. It returns On when forced, Idle when the stored level equals the given one, and Off otherwise. Each of the five methods becomes a single call that names its own condition and its own level, which is exactly the information that differs.

I keep the five methods instead of calling the shared one directly where the buttons are created. Their names say which button they serve, and bodies that state only a condition and a level are easy to compare. It also leaves each button with an obvious place for a rule of its own if it later stops following the common pattern, without disturbing the other four.

A smaller step would be to share only the level comparison and leave the flag test in each method. That removes less than it could, since the test and its On return are also the same shape every time. A table mapping buttons to levels would go too far the other way: the conditions read different flags, two of them are plain locks and three are negated gates, and a table would need delegates to express that. A boolean argument is enough.

The negation deserves care. Selection and bolt are forced on when their lock is true, but the washer is on while no connector is selected, and both hole buttons are on while the connector is not enabled. The parameter, isForcedOn, therefore has to mean that the button is on regardless of the level, and those three callers pass the negated flag. Passing the raw flag by mistake would swap the behaviour, so the name is chosen to make the expected sense plain.

Order matters too. Today the flag is tested before the level, so a locked view with the level at Below still shows the selection button as On. The shared method keeps that order, and the remark explaining it moves there, because it now holds for all five buttons. The flag is read when the argument is evaluated and the level only if the button is not forced, which matches the present sequence.

Take the washer with a connector selected and the level at Fifth. Today the first test fails, Below does not match, Fifth matches, and the result is Idle. Afterwards the call passes false and Level.Fifth, the stored level equals it, and the result is Idle again. Change the level to Below and the present code returns Off from the dedicated branch; the new code fails the idle comparison and returns Off from the end.

The two hole buttons make a good second check, since they share a gate. With the connector enabled and the level at Sixth, the normal-hole button is Idle and the expansion-hole button is Off, both before and after. At Seventh the two results swap. With the connector not enabled, both give On at any level, because the negated flag arrives as true and the level is never consulted.

Values outside the named levels need a thought as well. The command sets the level with ApplyKind from a cast of its state, so a number with no matching name could in principle arrive. Such a value matches neither Below nor an idle level today and ends at Off. In the shared method it equals no idle level either and also ends at Off, so there is no need for validation or a default case. Since the public surface is not involved, the command goes on setting flags and building the menu as it does now.

A few comments have to follow the code. The remarks inside the methods that describe where particular levels land have no branch left to sit beside, and the summary on the shared method covers that ground, mentioning Below explicitly so that nobody wonders whether it was forgotten. The bolt method keeps its warning that it depends on the selection lock and not the view lock, because that mix-up remains easy to make. I leave GetAnchorStyle alone: its own comment describes it as one boolean check with no level in it, and squeezing it into the same method would only blur the rule.

A test should pin the style of each of the five buttons in three situations: forced on with the level at Below, not forced at its own idle level, and not forced at Below and at another button's idle level. The expected results are On, Idle, and Off twice. The forced case guards the order and the negations, and the others guard the level each call passes. The methods are private, so the checks would probably go through the built menu, provided a button's style can be read back from it; that still has to be checked.

@@ -353,6 +353,26 @@
             }
         }
 
+        /// <summary>
+        /// The rule shared by the level-based buttons: forced on whatever the level, otherwise idle
+        /// at idleLevel and off at every other level, Below included.
+        /// </summary>
+        private TFlex.Command.Button.Style GetLevelStyle(bool isForcedOn, Level idleLevel)
+        {
+            // Checked before the level, so a forced button at level Below still gives On.
+            if (isForcedOn)
+            {
+                return TFlex.Command.Button.Style.On;
+            }
+
+            if (Kind2() == idleLevel)
+            {
+                return TFlex.Command.Button.Style.Idle;
+            }
+
+            return TFlex.Command.Button.Style.Off;
+        }
+
         private TFlex.Command.Button.Style GetAnchorStyle()
         {
             // One boolean check. A linked pair turns off all three anchor buttons at once, since
@@ -409,24 +429,7 @@
         /// </summary>
         private TFlex.Command.Button.Style GetSelectionStyle()
         {
-            // The lock is checked before the level, so a locked view with level Below still gives
-            // On.
-            if (IsViewLocked2())
-            {
-                return TFlex.Command.Button.Style.On;
-            }
-
-            if (Kind2() == Level.Below)
-            {
-                return TFlex.Command.Button.Style.Off;
-            }
-            else if (Kind2() == Level.First)
-            {
-                return TFlex.Command.Button.Style.Idle;
-            }
-
-            // Levels other than First and Below, such as Third, land here and give Off.
-            return TFlex.Command.Button.Style.Off;
+            return GetLevelStyle(IsViewLocked2(), Level.First);
         }
 
         /// <summary>
@@ -435,24 +438,8 @@
         /// </summary>
         private TFlex.Command.Button.Style GetBoltStyle()
         {
-            // Uses isSelectionLocked, not the view lock. The two buttons can be forced on
-            // independently.
-            if (IsSelectionLocked())
-            {
-                return TFlex.Command.Button.Style.On;
-            }
-
-            if (Kind2() == Level.Below)
-            {
-                return TFlex.Command.Button.Style.Off;
-            }
-            else if (Kind2() == Level.Third)
-            {
-                return TFlex.Command.Button.Style.Idle;
-            }
-
-            // Reached for First and every level other than Third and Below.
-            return TFlex.Command.Button.Style.Off;
+            // Forced on by isSelectionLocked, not by the view lock that the selection button uses.
+            return GetLevelStyle(IsSelectionLocked(), Level.Third);
         }
 
         private TFlex.Command.Button.Style GetAnchorHoleStyle()
@@ -471,22 +458,7 @@
         /// </summary>
         private TFlex.Command.Button.Style GetWasherStyle()
         {
-            if (!IsConnectorSelected())
-            {
-                return TFlex.Command.Button.Style.On;
-            }
-            // Reached only with a connector selected. For example, a selected connector at Fifth
-            // gives Idle, and at First gives Off.
-            if (Kind2() == Level.Below)
-            {
-                return TFlex.Command.Button.Style.Off;
-            }
-            else if (Kind2() == Level.Fifth)
-            {
-                return TFlex.Command.Button.Style.Idle;
-            }
-
-            return TFlex.Command.Button.Style.Off;
+            return GetLevelStyle(!IsConnectorSelected(), Level.Fifth);
         }
 
         /// <summary>
@@ -494,22 +466,7 @@
         /// </summary>
         private TFlex.Command.Button.Style GetNormalHoleStyle()
         {
-            if (!IsConnectorEnabled2())
-            {
-                return TFlex.Command.Button.Style.On;
-            }
-            // Reached only while the connector is enabled. Sixth gives Idle, Below and every other
-            // level give Off.
-            if (Kind2() == Level.Below)
-            {
-                return TFlex.Command.Button.Style.Off;
-            }
-            else if (Kind2() == Level.Sixth)
-            {
-                return TFlex.Command.Button.Style.Idle;
-            }
-
-            return TFlex.Command.Button.Style.Off;
+            return GetLevelStyle(!IsConnectorEnabled2(), Level.Sixth);
         }
 
         /// <summary>
@@ -518,22 +475,7 @@
         /// </summary>
         private TFlex.Command.Button.Style GetExpansionHoleStyle()
         {
-            if (!IsConnectorEnabled2())
-            {
-                return TFlex.Command.Button.Style.On;
-            }
-            // Enabled connector at Seventh gives Idle. At Sixth this returns Off while the
-            // normal-hole button is idle.
-            if (Kind2() == Level.Below)
-            {
-                return TFlex.Command.Button.Style.Off;
-            }
-            else if (Kind2() == Level.Seventh)
-            {
-                return TFlex.Command.Button.Style.Idle;
-            }
-
-            return TFlex.Command.Button.Style.Off;
+            return GetLevelStyle(!IsConnectorEnabled2(), Level.Seventh);
         }
     }
 }
